A list of subnode connections exposes where the usable part of its side starts and ends, but cannot say where a wanted position may actually go. Callers have to limit it themselves, and on a side shorter than its two corner margins the end lies before the start. Let the list give the nearest allowed position, optionally for an item with a size, without changing the existing coordinates.

The list works out a start coordinate and a length from the parent node's position, size and corner margin, and EndCoordinate is simply the start plus that length. That describes the span but offers no answer to the question routing code naturally asks next: given a wanted position, where on this side may it go? Anyone who needs that has to combine the two bounds by hand, and also remember that an item with a width needs half of it free on either side.

The awkward part is the small node. The constructor subtracts the corner margin twice and nothing there stops the result from going below zero. With X 100, width 16 and margin 10, the start is 110, the length is -4 and the end is 106. A hand-written limit then depends on the order of the comparisons: applying the lower bound first and the upper bound last turns 108 into 106, while the reverse order turns it into 110. Neither is a sensible choice, since the middle of that side is 108.

I want to add a method, ClampToSpan, that takes the wanted coordinate and an optional extent. I considered forcing the length to zero in the constructor instead, but that would change the end coordinate for small nodes, and a caller that picks StartCoordinate or EndCoordinate by the sign of its delta would get a different bound. It would also leave the span collapsed at 110 rather than at the middle. Leaving the stored values alone and putting the rule in one new member is compatible. The extent defaults to zero, so a caller that only cares about a point passes one argument.

For the node in the constructor comment, with start 110 and end 170, a wanted 165 without an extent comes back as 165. With an extent of 20 the permitted centres run from 120 to 160, so 165 becomes 160 and 50 becomes 120. If the extent is 80, the lower limit is 150 and the upper is 130; they have crossed, and the answer is the middle, 140. The same crossing test catches the width 16 node even with no extent, giving 108 for any wanted value. Start plus half the length is the middle of the side in both cases because the margin is equal at the two ends. A negative extent would widen the span, so the parameter documentation asks for zero or more.

Tests should pin a value inside the span, one beyond each end, an item exactly as long as the span, one longer than it, and the narrow node whose length is negative. They should also check that StartCoordinate and EndCoordinate for that narrow node remain 110 and 106. The constructor comment deserves the narrow example too, because the negative length is easy to overlook there.

@@ -39,7 +39,8 @@
             {
                 _startCoordinate = parentNode.DiagramRelativeX + parentNode.CornerMargin;
                 // The corner margin is removed at both ends: X 100, width 80 and margin 10 give
-                // start 110, length 60 and end 170.
+                // start 110, length 60 and end 170. A side shorter than both margins gives a negative
+                // length: width 16 gives start 110, length -4 and end 106. ClampToSpan handles that.
                 _length = parentNode.Width - 2.0 * parentNode.CornerMargin;
             }
             else
@@ -74,6 +75,34 @@
         public double EndCoordinate => _startCoordinate + _length;
 
         /// <summary>
+        /// Returns the coordinate nearest to the wanted one at which an item of the given extent,
+        /// centred on that coordinate, still lies between StartCoordinate and EndCoordinate.
+        /// If the item is too long for the span, or the corner margins leave no span at all,
+        /// the middle of the side is returned.
+        /// </summary>
+        /// <param name="coordinate">Wanted centre of the item, on the axis of StartCoordinate.</param>
+        /// <param name="extent">Size of the item along the side, zero or more.</param>
+        public double ClampToSpan(double coordinate, double extent = 0.0)
+        {
+            double halfExtent = extent / 2.0;
+            double lowest = _startCoordinate + halfExtent;
+            double highest = EndCoordinate - halfExtent;
+
+            // The limits cross when the item does not fit or when the length is negative.
+            if (lowest > highest)
+            {
+                return _startCoordinate + _length / 2.0;
+            }
+
+            if (coordinate < lowest)
+            {
+                return lowest;
+            }
+
+            return coordinate > highest ? highest : coordinate;
+        }
+
+        /// <summary>
         /// Length of exit (considering corner margin).
         /// </summary>
         public double Length => _length;
